Tutorial popups can come up out of order or twice. When the open popup has just closed, or has been destroyed by a level change, and other popups are still waiting, a popup asked for before the next frame is shown at once. It skips ahead of the ones already waiting, and the manager never checks whether that popup is itself among them. If it is, the player sees the same tutorial a second time once it closes. Popups should always come up in the order they were asked for, and one already waiting should never be shown again.

The manager keeps at most one popup open, in `_current`, and a FIFO `_waiting` queue of content/prefab pairs behind it. `AddPopup` branches on whether `_current` is non-null, using Unity's overloaded null, so a popup destroyed by a level change counts as closed. If something is open, the request is compared against the open popup and every waiting entry, dropped if it matches, and otherwise enqueued. If nothing is open, the request goes straight to `Show`. Each frame, `Update` checks for an empty `_current` and a non-empty queue, and then dequeues and shows the head.

The weak spot is the time between the open popup going away and the next `Update`. `OnTutorialAction` sets `_current` to null and destroys the popup inside the close callback. From then until `Update` runs, `_current` is null while `_waiting` may still hold entries. A level change that destroys the popup leaves the same state. In that state `AddPopup` takes the "nothing open" branch. That branch does not look at the queue at all: there is no ordering check and no duplicate check. The class comment promises that a popup waits its turn and that one already open or waiting is not asked for twice. That promise fails here.

Take popup A open with B waiting. A's close action arrives, so `_current` is null and the queue is [B]. Before the next frame, a trigger asks for B again. Today `AddPopup` sees no current popup and shows B immediately. The queue still holds B, so when the player closes that B, `Update` dequeues the old entry and shows B a second time. If the trigger instead asks for C in that gap, C is shown at once and B, which was asked for earlier, comes after it. With the fix, the request for B finds B in the queue and returns. `Update` then shows the one B. The request for C goes in behind B, B comes up at once as the queue head, and C waits its turn.

The fix treats the queue as the single path to the screen. Every accepted request is enqueued. Whenever nothing is open, the head of the queue is shown. `AddPopup` first drops a request that matches the open popup, which still only applies while `_current` is non-null because a destroyed popup counts as closed. It then drops a request that matches any waiting entry, and this check now runs whether or not something is open. Next it enqueues the request and tries to show the next popup. `Update` makes the same "show the next one if nothing is open" call, so both paths share one piece of logic. The queue scan moves into a small helper so that `AddPopup` reads as three steps.

I considered a narrower fix that keeps the immediate `Show` but only when `_waiting` is empty, and otherwise enqueues. That fixes ordering, but the duplicate check against the queue would still need moving out of the `_current != null` branch, and the "show next" logic would still exist twice. Routing everything through the queue removes that duplication. It also makes the common case identical to today. With nothing open and nothing waiting, the request is enqueued and dequeued within the same call, so it appears in the same frame as before, with the same `Show` call and the same `TutorialIdentifier` assignment.

I also considered having `OnTutorialAction` bring up the next popup right after destroying the closed one, which would close the gap for the normal close path. I am leaving that alone. The callback runs while the action channel is dispatching. Instantiating a new popup whose controller probably registers on the same channel during that dispatch could modify the listener collection mid-iteration. It also would not cover the level-change case, which still reaches `AddPopup` with a null `_current` and a full queue. Showing the next popup one frame after a close, as today, is fine as long as `AddPopup` respects the queue during that frame.

Some edge cases need thought. The duplicate check against the open popup still compares `_currentContent` and `_currentPrefabName`. Those fields are stale after the popup is gone, but they are only read when `_current` is non-null, so they cannot block a legitimate request. Requests with null or empty content still compare by `==` and prefab name exactly as before. A request identical to the one that just closed, arriving in the gap, is no longer blocked by the current-popup check. That is correct: the popup is closed, and asking for it again should show it. The null-prefab early return stays first, so nothing null is ever enqueued and the name comparisons in the queue scan stay safe.

From the caller's side, `ActivateTutorialTrigger` calls `AddPopup(content, prefab)` the same way and needs no change. The only behaviour a caller notices is the fix itself. A request made while others are waiting no longer jumps ahead of them, and a request for something already waiting is ignored even when nothing happens to be open at that moment. The public signature, the channel name, the `TUTORIAL_CLOSED` handling and the tag check stay as they are.

The class summary currently says a popup asked for "while another is open" waits its turn, which describes exactly the narrow condition that caused the bug. I will reword it to say that popups come up in the order asked for, that a new one waits behind any still waiting, and that one already open or waiting is not shown twice. The comment about a destroyed popup counting as closed stays next to the check it explains.

A test should pin down the gap case. Open A and queue B, then raise `TUTORIAL_CLOSED` with A as the tag. Before ticking `Update`, call `AddPopup` with B's content and prefab. Exactly one instance of B should come up, and after closing it and ticking again, nothing else should appear. A second case should queue B, close A, request C in the gap, and assert that B is shown before C. A third should destroy the open popup directly, simulating a level change, and check the same ordering. A last check should confirm that a request with nothing open and nothing waiting still appears immediately.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Shows the tutorial popups that ActivateTutorialTrigger asks for, one at a time under the UI
 /// root. The popup's own TUTORIAL_CLOSED action closes it (TutorialViewController.Dismiss does not
-/// destroy itself); a popup asked for while another is open waits its turn, and one already
-/// open or waiting is not asked for twice.
+/// destroy itself). Popups come up in the order they were asked for: a popup asked for while
+/// another is open, or while others still wait, takes its turn behind them, and one already
+/// open or waiting is not shown twice.
 /// </summary>
 public class TutorialPopupManager : MonoBehaviour
 {
@@ -35,32 +36,41 @@
 		if (prefab == null)
 			return;
 
-		// A popup destroyed by other means (level change) counts as closed.
-		if (_current != null)
+		// The same popup (same content, prefab of the same name) asked for again while it is open
+		// or waiting is not shown twice. A popup destroyed by other means (level change) counts as closed.
+		if (_current != null && IsSame(content, prefab, _currentContent, _currentPrefabName))
+			return;
+		if (IsWaiting(content, prefab))
+			return;
+
+		// Popups already waiting go first, even when the one before them has just closed and
+		// Update has not brought the next one up yet.
+		_waiting.Enqueue(new KeyValuePair<string, GameObject>(content, prefab));
+		ShowNextIfFree();
+	}
+
+	private bool IsWaiting(string content, GameObject prefab)
+	{
+		foreach (KeyValuePair<string, GameObject> waiting in _waiting)
 		{
-			// The same popup (same content, prefab of the same name) asked for again while it is open
-			// or waiting is not shown twice.
-			if (IsSame(content, prefab, _currentContent, _currentPrefabName))
-				return;
-			foreach (KeyValuePair<string, GameObject> waiting in _waiting)
-			{
-				if (IsSame(content, prefab, waiting.Key, waiting.Value.name))
-					return;
-			}
-			_waiting.Enqueue(new KeyValuePair<string, GameObject>(content, prefab));
-			return;
+			if (IsSame(content, prefab, waiting.Key, waiting.Value.name))
+				return true;
 		}
-
-		Show(content, prefab);
+		return false;
 	}
 
 	private void Update()
 	{
-		if (_current == null && _waiting.Count > 0)
-		{
-			KeyValuePair<string, GameObject> next = _waiting.Dequeue();
-			Show(next.Key, next.Value);
-		}
+		ShowNextIfFree();
+	}
+
+	private void ShowNextIfFree()
+	{
+		if (_current != null || _waiting.Count == 0)
+			return;
+
+		KeyValuePair<string, GameObject> next = _waiting.Dequeue();
+		Show(next.Key, next.Value);
 	}
 
 	private void Show(string content, GameObject prefab)
